The club page keeps its tab layout in two separate places: a fixed page count of five, and a numbered list of child pages. Adding, removing or moving a tab means keeping both in step by hand. The initial tab is never compared with either, so a page request whose child page identifier matches no tab is accepted as it is, and there is no page to show for it. Define the tabs once, and open the club page on the first tab when the requested tab does not exist. Valid tabs must keep their current order and pages.

The club page describes its tabs twice. The PagerFragment constructor passes a literal 5 to its base class, and GetPage has a switch that maps 0 to 4 onto five fragments. Nothing connects the two except a comment saying that they match. The numbers are correct today, so this is not a miscount. The weakness is that the next person who touches the tabs has to know about both places.

The second problem follows from the first. The constructor hands inititalTapIndex straight to ClubViewModel, without asking whether such a tab exists. There is nothing convenient to ask, because the set of valid indices exists only as switch arms inside a nested class. The request constructor makes this matter more, since it converts ChildPageIdentifier to an int and forwards whatever number comes out.

Take a request whose identifier converts to 7. Under the present lines ClubViewModel receives 7 as its initial tab. If the pager is then asked for page 7, no arm matches, the discard arm returns pager, which is still null, and SetIndexedPage gets null. What the base pager does with that I would have to check, but it cannot be a club page, because none was built.

With the new lines the same 7 goes through IndexOrFirst first. There are five entries, so 7 is not a valid position and the view model receives 0. A pager asked for page 0 builds the ClubTeamListFragment, as it does now for a page opened on the first tab. An identifier that converts to 3 is left alone, and page 3 is still the ClubContactsFragment.

So I want one ordered list from which everything else is derived. A nested static class, ClubTabs, holds an array of functions, one for each tab, each building its child page. The array length gives the page count, the array position gives the tab index, and a range check against the same array decides whether a requested index is valid. Adding a tab then means adding one entry, and neither the count nor the check can fall behind.

A smaller remedy would be a constant for 5, used by both the pager and the constructor. That removes one literal, but the switch would still have its own numbers, and a sixth arm without a raised constant would be just as easy to write. An enum of tabs has a similar flaw: it names the indices well, yet it still needs a switch to reach the fragments, so there are again two things to keep aligned.

The entries have to be functions and not ready-made fragments. A static array of fragment instances would share them between every club page that is opened, which is wrong for pages tied to one club. Each function takes the ClubViewModel and reads ClubId when it is called. That is also when the present switch reads it, through _fragment.ViewModel, so the timing and the value handed to each child page stay the same.

I put the fallback in the constructor that takes the club id and the tab index, because the request constructor chains into it. Both ways of opening the page on a given tab are then covered by a single call. Doing it only in the request constructor would leave a plain integer argument unchecked. Doing it inside GetPage would be worse: the pager would show the first page while the view model still believed that another tab was selected.

That last point is why GetPage itself does not fall back. CreatePage returns null for an index without a tab, and the null still goes on to SetIndexedPage, exactly as the discard arm arranges now. The sponsor lookup also works by tab index, so silently swapping a page inside the pager could pair one tab's sponsor with another tab's content. Correcting the index once, before the view model sees it, keeps those parts in agreement.

The range check has to be exact at both ends. Index 4 is the last tab and must still reach the QuarantinesFragment, while 5 has no entry and becomes 0. A negative number, if the conversion ever yields one, also becomes 0. The check is index >= 0 && index < Pages.Length, and CreatePage uses the same method, so the constructor and the pager cannot disagree about what counts as a tab.

Existing callers should notice nothing. The favourites, menu and search pages open a club with only its id, and the player certificate page passes 0 explicitly, so all of them stay on the first tab. Both constructor signatures stay as they are, and so does the public PagerFragment constructor, which keeps taking the ClubFragment. The only visible difference is for an index outside the five tabs.

The order of the entries now carries meaning, so it has to be copied with care: teams, info, stadiums, contacts, quarantines. The last one takes more arguments than the others, namely the Club scope before the club id and a trailing 0, and these must survive the move unchanged. The labels on the tab bar are probably supplied elsewhere, so reordering the array alone would not rename anything. The comment on the class should therefore claim only the index and the page.

Several comments would become false or misleading and need to follow. The summary at the top speaks of five tabs and says that PagerFragment builds each child page. The pager's own summary says five pages matching 0 to 4. The request constructor's summary promises that the converted identifier becomes the first selected tab, which now needs the exception for an unknown one. I would sooner describe the rule in these places than repeat the number, since repeating it is the habit I am trying to end.

A test should pin the mapping from index to fragment type for 0 to 4, since that is what a careless reorder would break. It should also check that an initial index of 4 is kept, and that 5 and -1 both select 0, through the plain constructor and, for a number that a request can carry, through the request constructor as well. If constructing these fragments needs an Android runtime, it probably has to be a device test. One thing for the compiler to confirm is that GetIndexedPage returns the same general fragment type that CreatePage does, which the return type of GetPage suggests.

@@ -1,10 +1,12 @@
 /*
- * Shows a club page made of a collapsible header above a pager with five tabs. The constructor
+ * Shows a club page made of a collapsible header above a pager with a page per tab. The constructor
  * sets FlexibleController mode, red and gray backgrounds and a view model for the club id and
  * initial tab. On the first start it sets up navigation buttons and bindings, and on the first
  * resume it loads club info. Once the page header items are set, InitView builds the flexible
  * controller through FlexibleDataSource. FlexibleDataSource supplies the header, the content
- * header and a PagerFragment that builds each child page for the club. Tab selection switches the
+ * header and a PagerFragment that gets each child page for the club from ClubTabs. ClubTabs lists
+ * the tabs in order, which settles both the number of pages and the valid tab indices; an initial
+ * tab outside that list is replaced by the first tab. Tab selection switches the
  * pager page and updates the sponsor shown above the content.
  */
 using System;
@@ -64,7 +66,9 @@
 
         UIFeatures = new[] {UIFeature.FloatingMenu};
         
-        ViewModel = new ClubViewModel(clubId, inititalTapIndex)
+        // An index without a tab has no page to show, so the club page then opens on the first tab.
+        // It is corrected here so that the view model never holds an initial tab that is missing.
+        ViewModel = new ClubViewModel(clubId, ClubTabs.IndexOrFirst(inititalTapIndex))
                     {
                         PageMode = Mode,
                         AssociatedUIFeatures = UIFeatures
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// The request's child page identifier, converted to int, becomes the tab selected first.
+    /// The request's child page identifier, converted to int, becomes the tab selected first. When
+    /// the club page has no tab with that index, the first tab is selected instead.
     /// </summary>
     public ClubFragment(ClubPageRequest pageRequest) : this(pageRequest.ClubId, pageRequest.ChildPageIdentifier.ToInt())
     {
@@ -130,6 +135,64 @@
         SetSponsorInContentViewHeader(ViewModel.GetContentPageSponsorInfo(index));
     }
     #endregion Methods
+
+    #region ClubTabs
+    /// <summary>
+    /// The tabs of the club page and the child page behind each of them. The position of an entry in
+    /// Pages is the tab index, and the page count and the check for valid indices follow from the
+    /// same list.
+    /// </summary>
+    static class ClubTabs
+    {
+        const int FirstIndex = 0;
+
+        // The entries are functions because every club page needs child pages of its own. Each one
+        // gets PagerChild mode and the club id, which is read when the page is created.
+        static readonly Func<ClubViewModel, AndroidX.Fragment.App.Fragment>[] Pages =
+        {
+            viewModel => new ClubTeamListFragment(PageMode.PagerChild, viewModel.ClubId),
+            viewModel => new ClubInfoFragment(PageMode.PagerChild, viewModel.ClubId),
+            viewModel => new StadiumListFragment(PageMode.PagerChild, viewModel.ClubId),
+            viewModel => new ClubContactsFragment(PageMode.PagerChild, viewModel.ClubId),
+            viewModel => new QuarantinesFragment(PageMode.PagerChild, QuarantinesViewModel.QuarantineScope.Club, viewModel.ClubId, 0)
+        };
+
+        /// <summary>
+        /// The number of tabs, which is also the number of pages in the pager.
+        /// </summary>
+        public static int Count => Pages.Length;
+
+        /// <summary>
+        /// Returns the index unchanged when it belongs to a tab, otherwise the index of the first
+        /// tab.
+        /// </summary>
+        public static int IndexOrFirst(int index)
+        {
+            return Contains(index) ? index : FirstIndex;
+        }
+
+        /// <summary>
+        /// Creates a new child page for the tab, or returns null when the index belongs to no tab.
+        /// It does not fall back to the first tab, because the page would then differ from the
+        /// selected tab and its sponsor.
+        /// </summary>
+        public static AndroidX.Fragment.App.Fragment CreatePage(int index, ClubViewModel viewModel)
+        {
+            if (!Contains(index))
+            {
+                return null;
+            }
+
+            return Pages[index](viewModel);
+        }
+
+        static bool Contains(int index)
+        {
+            return index >= 0 && index < Pages.Length;
+        }
+    }
+    #endregion ClubTabs
+
     #region FlexibleDataSource
     class FlexibleDataSource(ClubFragment fragment) : FlexibleScrollDataSource(false)
     {
@@ -179,9 +242,9 @@
         private ClubFragment _fragment;
 
         /// <summary>
-        /// Five pages, matching indices 0 to 4 in GetPage.
-        /// </summary>
-        public PagerFragment(ClubFragment fragment) : base(5, fragment.BottomContentBackgroundColor)
+        /// One page for each tab in ClubTabs, in the same order.
+        /// </summary>
+        public PagerFragment(ClubFragment fragment) : base(ClubTabs.Count, fragment.BottomContentBackgroundColor)
         {
             _fragment = fragment;
         }
@@ -198,17 +261,9 @@
 
             if (pager == null)
             {
-                // Every page gets the club id and PagerChild mode; an index outside 0 to 4 leaves
-                // pager null, and null is passed on to SetIndexedPage.
-                pager = index switch
-                        {
-                            0 => new ClubTeamListFragment(PageMode.PagerChild, _fragment.ViewModel.ClubId),
-                            1 => new ClubInfoFragment(PageMode.PagerChild, _fragment.ViewModel.ClubId),
-                            2 => new StadiumListFragment(PageMode.PagerChild, _fragment.ViewModel.ClubId),
-                            3 => new ClubContactsFragment(PageMode.PagerChild, _fragment.ViewModel.ClubId),
-                            4 => new QuarantinesFragment(PageMode.PagerChild, QuarantinesViewModel.QuarantineScope.Club, _fragment.ViewModel.ClubId, 0),
-                            _ => pager
-                        };
+                // An index that belongs to no tab leaves pager null, and null is passed on to
+                // SetIndexedPage.
+                pager = ClubTabs.CreatePage(index, _fragment.ViewModel);
             }
 
             return SetIndexedPage(pager, index);
